The base class for change-notifying objects makes every setter repeat the same steps: compare the old and new value, assign the backing field, then raise the event. Forgetting the comparison raises spurious notifications, and the generic collections import sits unused. Separately, when a property expression is passed as an object-typed lambda over a value-type property, the member access is wrapped in a conversion and no event is raised at all. Derived classes need a single protected way to set a property that notifies only on real changes, and property-name extraction should cope with such conversions.

Today the class offers two ways to raise PropertyChanged: RaisePropertyChanged, which takes an Expression<Func<T>> and reads the member name out of its body, and OnPropertyChanged, which takes the name as a string. Neither helps with the job a setter actually has to do. Every derived property probably looks like a hand-written check of the field against the incoming value, an assignment, and a call to RaisePropertyChanged. That pattern is easy to get wrong: drop the comparison and bindings refresh on every assignment even when nothing changed; compare with == on a reference type and you get reference equality instead of the type's own Equals.

The second weakness is in how RaisePropertyChanged reads the expression. It only accepts a body whose NodeType is MemberAccess. When the caller's lambda is typed as Func<object> but points at an int or bool property, the compiler wraps the member access in a Convert node for the boxing. The NodeType check then fails, the method falls through both ifs, and the event is silently never raised. The caller gets no error and no notification.

I want a protected SetProperty<T> that takes the backing field by ref, the new value and the same kind of property expression RaisePropertyChanged already uses. It compares with EqualityComparer<T>.Default, which is the natural choice here: it honours IEquatable<T> and overridden Equals, handles nulls on either side, and avoids boxing for value types. The file already imports System.Collections.Generic, so nothing new is needed. If the values are equal it returns false and leaves the field alone; otherwise it assigns, raises, and returns true so a setter can chain follow-up work such as raising a dependent property.

I considered offering an overload that takes an IEqualityComparer<T>, but nothing in the class calls for custom comparison yet, and the default comparer covers the common cases. I also considered a string-name overload, but the whole point of this class, as its remarks say, is to avoid writing property names as strings; OnPropertyChanged remains the escape hatch for that. Keeping SetProperty on the expression form keeps one style.

For the name extraction, rather than patching the nested ifs inside RaisePropertyChanged, I move the logic into a private static GetPropertyName helper that first looks through a Convert or ConvertChecked node to its UnaryExpression operand, then applies the same MemberAccess test as before. It returns null when the body is not a member access, and RaisePropertyChanged raises only when it gets a name, so expressions that were ignored before (a method call, a constant) are still ignored rather than starting to throw. I keep that quiet behaviour deliberately; turning it into an exception would change what existing callers see.

A null propertyExpression still fails the way it does now, by dereferencing Body, since the helper reads propertyExpression.Body without a guard. In SetProperty that failure happens after the field has already been assigned, which matches what a hand-written setter would do if it called RaisePropertyChanged with null; I do not try to reorder that. Threading is unchanged: OnPropertyChanged still copies m_propertyChanged to a local before invoking, and SetProperty does nothing to make the compare-and-assign atomic, which is consistent with ordinary property setters.

Two examples. With a property Name backed by m_name holding "a", calling SetProperty( ref m_name, "a", () => Name ) today has no equivalent, and the new method returns false and raises nothing; calling it with "b" sets m_name to "b", raises PropertyChanged with PropertyName "Name", and returns true. With an int property Count, RaisePropertyChanged<object>( () => Count ) today sees a Convert body, fails the MemberAccess check and raises nothing; afterwards the helper unwraps the Convert and the event fires with "Count". RaisePropertyChanged( () => Name ), with T inferred as string, gives "Name" both before and after.

The class remarks need to mention the new setter path, and the summary of RaisePropertyChanged should say that a conversion around the member access is looked through, so neither comment understates what the class now does. The names PropertyChanged, RaisePropertyChanged and OnPropertyChanged, and their signatures, stay as they are, so derived classes compile unchanged.

Tests should pin down that SetProperty returns false and raises no event for an equal value, including two distinct but Equals-equal instances of a type overriding Equals and the null-to-null case; that it assigns, raises exactly once with the right name and returns true for a different value; and that RaisePropertyChanged with an object-typed lambda over a value-type property now raises with the property's name, while a lambda whose body is a method call still raises nothing.

@@ -13,6 +13,8 @@
     /// The name of the property that raised the event must be provided by the <see cref="RaisePropertyChanged{T}"/> method.
     /// The derived class can by-pass this requirement all together by raising the event manually through the 
     /// <see cref="OnPropertyChanged"/> method and providing the appropriate property name.
+    /// Property setters can use <see cref="SetProperty{T}"/> to assign a backing field and raise the event
+    /// only when the new value actually differs from the current one.
     /// </remarks>
     public abstract class NotifyPropertyChanged : INotifyPropertyChanged
     {
@@ -48,25 +50,42 @@
         }
         
         /// <summary>
+        /// Assigns a new value to the backing field of a property and raises the <see cref="PropertyChanged"/>
+        /// event when the value differs from the current one, as determined by <see cref="EqualityComparer{T}.Default"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the value of the property</typeparam>
+        /// <param name="field">The backing field of the property</param>
+        /// <param name="value">The new value of the property</param>
+        /// <param name="propertyExpression">An expression referencing the property that is being set</param>
+        /// <returns><c>true</c> if the value has changed and the event was raised; otherwise <c>false</c></returns>
+        protected bool SetProperty<T>( ref T field, T value, Expression<Func<T>> propertyExpression )
+        {
+            if ( EqualityComparer<T>.Default.Equals( field, value ) )
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged( propertyExpression );
+            return true;
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         ///
         /// This method provides a mechanism for raising the PropertyChanged event without having
         /// to write a string for a property name. The property name is pulled from the expression
-        /// that is passed.
+        /// that is passed. A conversion around the member access, such as the boxing that occurs when
+        /// <typeparamref name="T"/> is <see cref="object"/> and the property is a value type, is looked through.
         /// </summary>
         /// <typeparam name="T">The type of the value of the property that has changed</typeparam>
         /// <param name="propertyExpression">An expression referencing the property that has changed</param>
         protected void RaisePropertyChanged<T>( Expression<Func<T>> propertyExpression )
         {
-            if ( propertyExpression.Body.NodeType == ExpressionType.MemberAccess )
+            string propertyName = GetPropertyName( propertyExpression );
+            if ( propertyName != null )
             {
-                var memberExpression = propertyExpression.Body as MemberExpression;
-
-                if ( memberExpression != null )
-                {
-                    string propertyName = memberExpression.Member.Name;
-                    OnPropertyChanged( propertyName );
-                }
+                OnPropertyChanged( propertyName );
             }
         }
 
@@ -78,6 +97,36 @@
                 eventHandler( this, new PropertyChangedEventArgs( propertyName ) );
             }
         }
+
+        /// <summary>
+        /// Extracts the name of the member referenced by a property expression, looking through
+        /// any conversion that wraps the member access.
+        /// </summary>
+        /// <returns>The member name, or <c>null</c> if the expression does not reference a member</returns>
+        private static string GetPropertyName<T>( Expression<Func<T>> propertyExpression )
+        {
+            Expression body = propertyExpression.Body;
+
+            if ( body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked )
+            {
+                var unaryExpression = body as UnaryExpression;
+                if ( unaryExpression != null )
+                {
+                    body = unaryExpression.Operand;
+                }
+            }
+
+            if ( body.NodeType == ExpressionType.MemberAccess )
+            {
+                var memberExpression = body as MemberExpression;
+                if ( memberExpression != null )
+                {
+                    return memberExpression.Member.Name;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
